Getting the ffmpeg signature should always give the determinism hash something to work with, but it can stall. If the resolved binary hangs on its version query, we wait until the caller cancels, possibly forever. When the caller does cancel, the ffmpeg process keeps running.

Please put a generous upper bound on how long the query may take. Exceeding it should give a fixed signature of its own, distinct from the cancelled one, and a warning in the log. On overrun or cancellation the process should be stopped, and an already cancelled request shouldn't start one. Signatures from a healthy ffmpeg must not change.

The class promises that every failure ends in a fixed marker, so callers always have a value to hash. A binary that never exits breaks that promise. The only thing that ends `await proc.WaitForExitAsync(ct)` besides the process itself is the caller's token. The hasher awaits `GetSignatureAsync(ct)` directly, so with a token that nobody cancels, a hung ffmpeg hangs the hash as well.

Cancellation has a second gap. When `ct` fires, `WaitForExitAsync` throws, the catch returns "ffmpeg:cancelled", and the `using` on the process disposes it. Disposing a `Process` only releases our handle; it does not end the child. So a cancelled call reports a tidy marker while ffmpeg may still be running. Both gaps come from the same line, and both need the same remedy: whoever gives up on the process has to stop it.

I replace the bare wait with a helper that waits on a token source linked to `ct` and set to cancel after a limit. When the wait is interrupted, the helper kills the process first and then decides why it was interrupted. If `ct` itself is cancelled, it throws, so the existing catch still produces "ffmpeg:cancelled". Otherwise the limit ran out, and it returns false, which the method turns into "ffmpeg:timeout" plus a warning. Checking `ct` matters because the linked token fires for both reasons and the exception alone does not tell them apart reliably.

A simpler option is to call `CancelAfter` on a linked source and let everything fall into the existing cancellation catch. I reject that because a hung toolchain would then hash as "ffmpeg:cancelled", the same as a user pressing stop. Folding it into "ffmpeg:error" is no better, since that marker already covers every unexpected exception. A marker of its own keeps the signature predictable and tells a reader of the log or the hash input what actually happened.

The limit is a trade-off. Printing a version is normally near instant, but a first start can be slow on a cold disk or under a virus scanner, and a limit that is too tight would let the same installation hash differently from one run to the next. That is worse here than waiting a little. I settle on 15 seconds, so that in practice only a stuck binary reaches it. There is one deliberate change in result: an ffmpeg that takes, say, 20 seconds to answer yields its version line today and yields "ffmpeg:timeout" afterwards.

Take a binary that blocks forever and a token that is never cancelled. Under the present lines the await never completes and no signature comes back. Under the new ones, the limit fires at 15 seconds, the process is killed, and the method returns "ffmpeg:timeout". Now take the same binary with the caller cancelling after 3 seconds. The answer is "ffmpeg:cancelled" both before and after, but today the child survives the call, while with the new code it is killed before the marker is returned. A healthy binary exits well inside the limit, the helper returns true, and the code goes on to read `stdoutTask` exactly as it does now.

Killing needs some care. I kill the whole process tree, because the resolved ffmpeg could be a wrapper script or shim that starts the real program, and stopping only the wrapper would leave the hang in place. The process can also exit by itself just before the kill, or the system can refuse it. Neither may alter the outcome, so the kill helper catches its own exceptions and logs them at debug level. Without that, a refused kill would surface as "ffmpeg:error" and hide the real reason. After the kill I wait for the exit, but for 2 seconds at most, so cancellation stays reasonably prompt even if the process refuses to go away; that case gets a warning.

I also check `ct` just before the process is set up. If the token is already cancelled there, starting ffmpeg only to kill it is pointless. The check sits after the "ffmpeg:path-null" return, so that marker still takes precedence as it does today. Apart from a failed start, which with a cancelled token now also gives "ffmpeg:cancelled" instead of its own marker or "ffmpeg:error", the only visible difference is in a narrow race: today a very quick ffmpeg could finish before the wait looks at a cancelled token and still give its version, whereas now the answer is always "ffmpeg:cancelled" in that situation.

The two read tasks need no extra handling. They start before the wait, and on the timeout and cancellation paths nobody awaits them; once the process tree is gone the pipes close and the reads end. One limit remains: the bound covers the wait for exit, not the reading afterwards. If a wrapper exits while a detached child keeps stdout open, `await stdoutTask` can still wait. That is a rarer shape of the problem, and I leave it alone.

A test should use small stand-in executables. One that sleeps past the limit must produce "ffmpeg:timeout" and leave no process behind. The same one with a token cancelled early must produce "ffmpeg:cancelled", again with nothing left running. One that prints a version line and exits must give the same signature as before. Because the path comes from a static helper, probably the easiest route is to exercise the wait separately, with a shorter limit so the suite stays fast.

@@ -2,7 +2,8 @@
  * Produces a text signature of the ffmpeg installation for the determinism hash. It checks
  * availability through FfmpegHelper, runs the resolved binary with -version and keeps the first
  * non-empty output line, prefixed with "ffmpeg:". Every failure path returns a fixed marker string
- * instead of throwing, so callers always get a value to hash.
+ * instead of throwing, so callers always get a value to hash. The -version run has a time limit; an
+ * ffmpeg that overruns it, or whose caller cancels, is killed together with its child processes.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
     {
         private static ILogger Log => Serilog.Log.Logger.ForContext<ToolchainSignatureProvider>();
 
+        // Printing the version is normally near instant. The limit is generous, so that a slow cold
+        // start does not change the signature and only a hung binary reaches it.
+        private static readonly TimeSpan VersionRunLimit = TimeSpan.FromSeconds(15);
+
+        // How long to wait for a killed process to disappear before giving up on it.
+        private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(2);
+
         public async Task<string> GetSignatureAsync(CancellationToken ct)
         {
             // Returns a stable, low-noise signature tied to ffmpeg binary presence + version string.
@@ -31,6 +39,9 @@
                 var ffmpegPath = FfmpegHelper.GetResolvedFfmpegPath();
                 if (string.IsNullOrWhiteSpace(ffmpegPath))
                     return "ffmpeg:path-null";
+
+                // Do not start a process that would have to be killed right away.
+                ct.ThrowIfCancellationRequested();
 
                 // Get short version line: "ffmpeg version ..." (first line)
                 var psi = new ProcessStartInfo
@@ -56,7 +67,11 @@
                 var stdoutTask = proc.StandardOutput.ReadToEndAsync();
                 var stderrTask = proc.StandardError.ReadToEndAsync();
 
-                await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+                if (!await WaitForExitOrKillAsync(proc, ct).ConfigureAwait(false))
+                {
+                    Log.Warning("[TOOLCHAIN_SIG_TIMEOUT] limitSeconds={LimitSeconds}", VersionRunLimit.TotalSeconds);
+                    return "ffmpeg:timeout";
+                }
 
                 var stdout = await stdoutTask.ConfigureAwait(false) ?? string.Empty;
 
@@ -78,8 +93,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, including cancellation during WaitForExitAsync, yields a fixed
-                // marker rather than an exception.
+                // Cancellation, including cancellation while waiting for ffmpeg to exit, yields a
+                // fixed marker rather than an exception. Reaching the time limit does not end up
+                // here; it has its own marker.
                 return "ffmpeg:cancelled";
             }
             catch (Exception ex)
@@ -90,5 +106,49 @@
                 return "ffmpeg:error";
             }
         }
+
+        // Returns true when the process exits within VersionRunLimit and false when the limit is
+        // reached; throws when the caller cancels. In the last two cases the process is killed first.
+        private static async Task<bool> WaitForExitOrKillAsync(Process proc, CancellationToken ct)
+        {
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitCts.CancelAfter(VersionRunLimit);
+
+            try
+            {
+                await proc.WaitForExitAsync(limitCts.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                await KillAsync(proc).ConfigureAwait(false);
+
+                // The linked token fires for both reasons; the caller's token tells them apart.
+                ct.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        private static async Task KillAsync(Process proc)
+        {
+            try
+            {
+                // The whole tree, because the resolved ffmpeg may be a wrapper around the real one.
+                proc.Kill(entireProcessTree: true);
+
+                using var graceCts = new CancellationTokenSource(KillGrace);
+                await proc.WaitForExitAsync(graceCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning("[TOOLCHAIN_SIG_KILL_SLOW]");
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited by itself, or the kill was refused. Neither may
+                // change the marker that the caller gets.
+                Log.Debug(ex, "[TOOLCHAIN_SIG_KILL_FAIL]");
+            }
+        }
     }
 }
